When the board generator spreads a synthesized design's parts, each part is tried on the front in one orientation only. A long, narrow part that would fit a free gap if it stood the other way is sent to the back instead, or counts as having no room at all if it has through-hole pads. Such a part should be tried a quarter turn round on the front before it leaves that side, and likewise on the back before the board is reported full. Connectors whose mating direction fixes their orientation must not turn. Parts that already find a front slot must land exactly where they do today.

The spread settles every part's orientation before the loop starts. A connector with a mating pose takes the angle from `pose.OrientationDegrees`, and every other part takes whatever `ChooseUserOrientation` returns for its footprint. Nothing in the slot search questions that angle afterwards. For the posed connector that is right, since the angle says which way it faces. For a resistor or a regulator it is a preference, yet the search treats it as equally binding.

The cost shows once the front search comes up empty. With `slot` null, the code tests whether all pads are `Smd` or `Conn` and, if so, searches `occupiedBack` with the same `w` and `h`. If that fails too, or the pads do not qualify, it falls through to `FindFreeSlot`, which by its comment reports the exhausted floor plan. So a through-hole part gets one shape on one side, and a surface-mount part moves to the other side without anyone asking whether it fits the front lengthwise.

Take a surface-mount part whose box is 4_000_000 wide and 2_000_000 high, with its ideal centre at (10_000_000, 6_000_000). Suppose the only front gap left, margin already taken off, is 3_000_000 wide and 6_000_000 high. Today the 4_000_000 width never fits, `slot` stays null, and the part goes to the back if there is room there. Turned, the box is 2_000_000 by 4_000_000, its ideal corner becomes (9_000_000, 4_000_000), and the gap can hold it. Under the new lines it stays on the front. With a through-hole pad, the same part ends in `FindFreeSlot` today and is placed on the front afterwards.

I want the turn to be a fallback and not a competitor. One could search both orientations up front and keep the nearer slot, but that would move parts that are placed well today, and later parts would shift with them. Trying the turn only when `slot` is null leaves every successful front search alone. The order becomes front as chosen, front turned, back as chosen, back turned. I put the turned front ahead of the back because a part on the second side is a bigger concession than a part at a different angle.

The condition for turning is `pose is null`. A posed connector must keep facing the way its pose says, and its corridor reservation is tied to that pose, so turning it would break the thing the pose exists for. The existing retry that drops the reservation stays its only relaxation on the front. A connector for which no pose was chosen is treated like any other part and may turn. That seems acceptable to me, because without a pose there is no recorded mating direction to protect.

Turning changes more than the angle. The box swaps width and height, and the offsets from the footprint origin to the box corner change as well. The lines after the search subtract `minX` and `minY` from the slot corner to get an origin, so stale offsets would put the part beside its slot. Once a turned slot is accepted, I therefore recompute `orientation` and all four extent values together through `LocalExtent`, before anything uses them. If no turned slot is found they keep their old values, so the final `FindFreeSlot` call still gets the same arguments as today.

The turned search also has to aim from the part's centre and not reuse `idealX` and `idealY`. Those belong to the unturned box; reusing them in the example would pull the search off centre by half the difference between the sides. The helper takes the centre and works out its own corner. It makes the same pair of calls as the existing searches, `FindNearestFreeSlot` and then `TryFindFreeSlot`, with no reservation, since only parts without a pose get there.

A square box gains nothing from a quarter turn: the search would repeat with the same size and the same corner, so the helper returns null straight away. The angle itself wraps, so 270 becomes 0 and not 360, while 0 becomes 90. The shared margin is computed earlier from the unturned extents and I leave it alone, because recomputing it partway through would space later parts differently from earlier ones.

For a part that lands turned on the back, the flip code further down probably needs no change, as it should work from the footprint's own orientation after the flip. That is still worth checking with a footprint whose courtyard is off centre, where a wrong offset would show. The known callers elsewhere use the page settings and the synthesized-design check, so neither is touched.

Tests should pin a front gap that only the turned box fits, once for a surface-mount part that must stay on the front and once for a through-hole part that must now be placed. A posed connector in the same gap must keep its angle. A board with ample room must give identical positions and angles to today's, and a part that fits only the back when turned should have its recorded box match its turned courtyard.

@@ -3,8 +3,8 @@
  * records front and back occupancy boxes that later parts must avoid. PlaceSynthesizedSpreadAsync
  * loads footprints, picks the hub, regulators, connector edges and poses, then derives
  * orientations, extents, one shared margin and role anchors. It builds a placement order from
- * these. Each part then either goes to PlaceDeclared or is placed by a free-slot search, flipped
- * to the back if needed, and has its pads netted. Pad positions per net and per-block sums build
+ * these. Each part then either goes to PlaceDeclared or is placed by a free-slot search, turned a
+ * quarter turn or flipped to the back if needed, and has its pads netted. Pad positions per net and per-block sums build
  * up during the loop, so a part's ideal centre depends on the parts placed before it.
  */
 using TorlaVo.AI.Ir;
@@ -28,7 +28,9 @@
     /// intent expresses one); every other part starts from the centroid of the placed pads on its own
     /// signal nets (its rails as a fallback), pushed away from Repel blocks. Each part takes the
     /// nearest free slot at the margin the part count allows; a connector keeps its mating corridor
-    /// clear when it can. A surface-mount part that finds no front slot overflows to the back.
+    /// clear when it can. A part that finds no front slot is tried a quarter turn round, unless a
+    /// mating pose fixes its orientation; a surface-mount part that still finds none overflows to
+    /// the back, where the same two orientations are tried.
     /// </summary>
     private static async Task<(int placed, int padsNetted)> PlaceSynthesizedSpreadAsync(
         Board board, BoardDesign design, LibraryService library, IReadOnlyDictionary<string, int> netCodes,
@@ -84,8 +86,9 @@
         var sideMating = poseByRef.Where(pair => pair.Value.UsesPerimeterReferenceAxes)
             .Select(pair => pair.Key).ToHashSet(StringComparer.Ordinal);
 
-        // A connector with a pose keeps that pose's orientation; every other part gets an
-        // orientation chosen from its own footprint.
+        // A connector with a pose keeps that pose's orientation; every other part starts from an
+        // orientation chosen from its own footprint, and may be turned a quarter turn below when
+        // no slot fits it that way.
         var orientationByRef = parts.ToDictionary(part => part.RefDes,
             part => poseByRef.TryGetValue(part.RefDes, out var pose) ? pose.OrientationDegrees : ChooseUserOrientation(footprints[part.RefDes]),
             StringComparer.Ordinal);
@@ -168,14 +171,34 @@
                 if (slot is null && !reserve.IsNone)
                     slot = FindNearestFreeSlot(idealX, idealY, w, h, occupied!, layout, margin)
                         ?? TryFindFreeSlot(idealX, idealY, w, h, occupied!, layout, margin);
+                // Only a part without a mating pose may turn; a posed connector has to keep facing
+                // the way its pose says.
+                bool turned = false;
+                if (slot is null && pose is null)
+                {
+                    slot = FindQuarterTurnSlot(fp, orientation, center, occupied!, layout, margin);
+                    turned = slot is not null;
+                }
                 bool onBack = false;
-                // The back side is tried only when every pad is SMD or connector-type; a footprint
-                // with no pads also passes this test.
+                // The back side is tried only when the front has no slot in any allowed orientation
+                // and every pad is SMD or connector-type; a footprint with no pads also passes the
+                // pad test.
                 if (slot is null && fp.Pads.TrueForAll(pad => pad.Attribute is PadMountType.Smd or PadMountType.Conn))
                 {
                     slot = FindNearestFreeSlot(idealX, idealY, w, h, occupiedBack!, layout, margin)
                         ?? TryFindFreeSlot(idealX, idealY, w, h, occupiedBack!, layout, margin);
+                    if (slot is null && pose is null)
+                    {
+                        slot = FindQuarterTurnSlot(fp, orientation, center, occupiedBack!, layout, margin);
+                        turned = slot is not null;
+                    }
                     onBack = slot is not null;
+                }
+                // The slot was found for the turned box, so the angle and the extent change together.
+                if (turned)
+                {
+                    orientation = QuarterTurn(orientation);
+                    (minX, minY, w, h) = LocalExtent(fp, orientation);
                 }
                 // No slot on either side: the slot search reports the exhausted floor plan.
                 var (x, y) = slot ?? FindFreeSlot(idealX, idealY, w, h, occupied!, layout, margin);
@@ -223,6 +246,26 @@
     }
 
     /// <summary>
+    /// Finds a free slot for a part turned a quarter turn from the given orientation, as near as
+    /// possible to the same centre. Returns null when the turned box fits nowhere, or when the box
+    /// is square and turning it cannot help.
+    /// </summary>
+    private static (long X, long Y)? FindQuarterTurnSlot(
+        Footprint fp, double orientation, (long X, long Y) center,
+        List<(long, long, long, long)> occupiedForSide, BoardLayout layout, long margin)
+    {
+        var (_, _, w, h) = LocalExtent(fp, QuarterTurn(orientation));
+        if (w == h) return null;
+        // The turned box has its own ideal corner, so the part stays centred on the same point.
+        long idealX = center.X - w / 2, idealY = center.Y - h / 2;
+        return FindNearestFreeSlot(idealX, idealY, w, h, occupiedForSide, layout, margin)
+            ?? TryFindFreeSlot(idealX, idealY, w, h, occupiedForSide, layout, margin);
+    }
+
+    /// <summary>Adds a quarter turn to an orientation, wrapping at a full turn (270 gives 0).</summary>
+    private static double QuarterTurn(double degrees) => degrees >= 270 ? degrees - 270 : degrees + 90;
+
+    /// <summary>
     /// Places a part exactly where its fixed placement says, locked. A collision is allowed only
     /// when the copper stays clear and the overlap is with other declared courtyards alone (then it
     /// is a warning); any other collision throws, so a declared position is never shifted.
